Misconfigured particle systems currently fail with opaque runtime errors. A particle count range where the minimum exceeds the maximum, or a sparkle effect with no colour palette, crashes deep inside AddParticles or Draw. The error should name the system and the setting to fix.

AddParticles passes minNumParticles and maxNumParticles + 1 straight to random.Next. When the minimum is more than one above the maximum, the framework throws ArgumentOutOfRangeException with a generic message about minValue and maxValue. It names neither the particle system nor the fields. It also throws only after Enabled and Visible are already set to true. The sparkle branch in Draw has a similar gap. It indexes BaseColorArray without checking it. A null palette gives a NullReferenceException. An empty one gives random.Next(0, 0) = 0 and then an IndexOutOfRangeException. Both point at the renderer rather than at the configuration in a derived InitializeConstants, such as the one ParticleSystem overrides.

For the count range I keep the exact condition that fails today, minNumParticles > maxNumParticles + 1. Tightening it to min > max would break a setup that works today, because min = max + 1 simply yields min. I also keep the exception type, so any existing catch still works. I add the parameter name, the actual value and a message that includes GetType().Name and both numbers. The check runs before the flags are set, so a rejected call leaves the system as it was. For example, min 10 and max 5 currently throws the framework's message with both flags true. Afterwards it throws with a message such as "…: minNumParticles (10) is greater than maxNumParticles (5)…" and the flags are untouched. With min 4 and max 3 the call still adds 4 particles.

For the palette I considered validating at the top of Draw or in Initialize. Draw with no active particles, or with sparkles switched off, works today without a palette, so an early check would reject valid setups. I put the check at the start of the sparkle branch instead, where the palette is first needed. It throws InvalidOperationException, because the problem is object state rather than an argument. The existing finally still closes the sprite batch. The comment claiming the path "needs a non-empty BaseColorArray" becomes the check itself, and the stale comment on the Next call loses its note about the throw.

Tests should cover min 10 / max 5, which throws and leaves Enabled false; min 4 / max 3, which still works; and a directional sparkle system whose BaseColorArray is null or empty, which now gives the descriptive InvalidOperationException.

@@ -163,10 +163,15 @@
         /// <param name="where">The position of the effect.</param>
         public void AddParticles(Vector2 where)
         {
+            // Random.Next rejects min > max + 1, so report the bad range before the system is enabled.
+            if (minNumParticles > maxNumParticles + 1)
+                throw new ArgumentOutOfRangeException("minNumParticles", minNumParticles,
+                    GetType().Name + ": minNumParticles (" + minNumParticles + ") is greater than maxNumParticles (" +
+                    maxNumParticles + "). Check the values set in InitializeConstants.");
             Enabled = true;
             Visible = true;
             int numParticles = 0;
-            // Both bounds are inclusive, and min > max + 1 throws ArgumentOutOfRangeException.
+            // Both bounds are inclusive.
             int particlesToAdd = random.Next(minNumParticles,
                 maxNumParticles + 1);
             for (int i = 0; i < particles.Length; i++)
@@ -348,6 +353,11 @@
                         // Flashes need all three settings. The timer advances only in Draw.
                         if (IsDirectional && SparkleInterval != 0 && SparkleMaxSizeMultiplier != 0)
                         {
+                            // Every sparkle frame picks from the palette, so it must hold at least one colour.
+                            if (BaseColorArray == null || BaseColorArray.Length == 0)
+                                throw new InvalidOperationException(GetType().Name +
+                                    ": sparkle particles (IsDirectional with non-zero SparkleInterval and SparkleMaxSizeMultiplier)" +
+                                    " need a non-empty BaseColorArray. Set it in InitializeConstants.");
                             particle.SparkleTimer += dt;
                             if (particle.SparkleTimer >= particle.SparkleInterval)
                             {
@@ -357,7 +367,6 @@
                                 // A flash draws at full opacity and maximum size in an unfaded
                                 // palette colour.
                                 scale = maxScale * SparkleMaxSizeMultiplier;
-                                // This path needs a non-empty BaseColorArray.
                                 int index = random.Next(0, BaseColorArray.Length);
                                 color = BaseColorArray[index];
                                 alpha = 1;
